Updating a PUB_MESAILER row whose donem, firstdate or edit date is empty sends a year 1 date to the database instead of leaving the date empty. A row that is read and then updated should keep its missing dates missing, with real dates unaffected.

The reader maps a NULL firstdate or editdate to DateTime.MinValue, and its comment tells callers to treat that value as a missing date. A NULL donem is probably read the same way, since _DONEM is not nullable. PUB_MESAILERUpdate does not know this convention. It turns _FIRSTDATE and _EDITDATE into null only when the property itself is null, and it always formats _DONEM. So a DTO that was read, changed in one unrelated field and passed back carries a date nobody entered. A SQL Server datetime column cannot even hold it, because that type starts at 1753; a wider date type would store year 1 over the NULL.

The other place to fix this is the reader, by returning null for the audit dates. That would break callers who follow the comment and compare with MinValue, and it could not help _DONEM. I therefore translate on the way out, in the update, where MinValue becomes null for all three dates. The audit dates already use a null list entry for a missing value, so I reuse that form. I leave the inserts alone: the fault is an update overwriting a missing date, whereas a new row has no stored date to lose.

Take the invariant culture. With _FIRSTDATE at DateTime.MinValue, the present line adds "01/01/0001 00:00:00"; the new one adds null. With 5 March 2024 both add "03/05/2024 00:00:00". The d.M.yyyy pattern has no effect because its argument is already a string, and I keep that as it is, since making it work would drop the time of day. A null _FIRSTDATE still gives null, and every value keeps its position in the list.

QueryCommand probably writes a null entry as SQL NULL, as the audit dates already rely on; it still has to be checked that this holds for donem and that the column accepts NULL. A test should read a row with all three dates NULL, update another field, and find the three columns still NULL, then repeat with real dates and find them unchanged. The comments on the update also need to mention the date rule.

@@ -111,7 +111,8 @@
                     dto._FIRSTUSER = rdr["firstuser"].ToString();
                     // Unlike _DONEM, these two audit dates are nullable, but NULL still maps to
                     // DateTime.MinValue rather than null, so callers must test for MinValue to
-                    // spot a missing date.
+                    // spot a missing date. PUB_MESAILERUpdate sends MinValue back as null, so a
+                    // row that is read and then updated keeps its missing dates.
                     dto._FIRSTDATE = (DateTime?)(rdr["firstdate"] == System.DBNull.Value ? DateTime.MinValue : rdr["firstdate"]);
                     dto._EDITUSER = rdr["edituser"].ToString();
                     dto._EDITDATE = (DateTime?)(rdr["editdate"] == System.DBNull.Value ? DateTime.MinValue : rdr["editdate"]);
@@ -357,15 +358,17 @@
 
         /// <summary>
         /// Rewrites every column of the row picked by _ID with the DTO's values, so fields left
-        /// unset on the DTO overwrite stored data with their defaults.
+        /// unset on the DTO overwrite stored data with their defaults; a date that is
+        /// DateTime.MinValue counts as missing and is sent as null.
         /// </summary>
         public bool PUB_MESAILERUpdate(PUB_MESAILERDTO PUB_MESAILERdto)
         {
             bool isOk = false;
 
             List<string> ParameterList = new List<string>();
-            // The ID comes first here, ahead of the same 24 values in the same order as the insert
-            // list.
+            // The ID comes first here, ahead of the same columns in the same order as the insert
+            // list. The readers use DateTime.MinValue for a NULL date, so the three dates below
+            // turn it back into null.
             ParameterList.Add(PUB_MESAILERdto._ID.ToString());
             ParameterList.Add(PUB_MESAILERdto._PIN.ToString());
             ParameterList.Add(PUB_MESAILERdto._KONUM.ToString());
@@ -373,7 +376,7 @@
             ParameterList.Add(PUB_MESAILERdto._IMGIDX.ToString());
             ParameterList.Add(Convert.ToInt16(PUB_MESAILERdto._SECIM).ToString());
             ParameterList.Add(PUB_MESAILERdto._ISEGIRISCIKIS_KAYITDAMGA);
-            ParameterList.Add(string.Format("{0:d.M.yyyy}", PUB_MESAILERdto._DONEM.ToString()));
+            ParameterList.Add((PUB_MESAILERdto._DONEM == DateTime.MinValue ? null : string.Format("{0:d.M.yyyy}", PUB_MESAILERdto._DONEM.ToString())));
             ParameterList.Add(PUB_MESAILERdto._UCRETTIPI.ToString());
             ParameterList.Add(PUB_MESAILERdto._KOD.ToString());
             ParameterList.Add(PUB_MESAILERdto._MESAI_SAATI.ToString());
@@ -389,9 +392,9 @@
             ParameterList.Add(PUB_MESAILERdto._FIRMNMBR.ToString());
             ParameterList.Add(PUB_MESAILERdto._FIRMYEAR.ToString());
             ParameterList.Add(PUB_MESAILERdto._FIRSTUSER);
-            ParameterList.Add((PUB_MESAILERdto._FIRSTDATE == null ? null : string.Format("{0:d.M.yyyy}", PUB_MESAILERdto._FIRSTDATE.ToString())));
+            ParameterList.Add((PUB_MESAILERdto._FIRSTDATE == null || PUB_MESAILERdto._FIRSTDATE == DateTime.MinValue ? null : string.Format("{0:d.M.yyyy}", PUB_MESAILERdto._FIRSTDATE.ToString())));
             ParameterList.Add(PUB_MESAILERdto._EDITUSER);
-            ParameterList.Add((PUB_MESAILERdto._EDITDATE == null ? null : string.Format("{0:d.M.yyyy}", PUB_MESAILERdto._EDITDATE.ToString())));
+            ParameterList.Add((PUB_MESAILERdto._EDITDATE == null || PUB_MESAILERdto._EDITDATE == DateTime.MinValue ? null : string.Format("{0:d.M.yyyy}", PUB_MESAILERdto._EDITDATE.ToString())));
 
             string commandText = helper.QueryCommand("PUB_MESAILER", CommandTypes.Update, ParameterList);
             // Returns true only when a row was changed; an _ID that matches no row, such as 0,
